dynamo_open always leaves an opened graph in Manual run mode. That is a safe default, but a user who wants a graph that reacts as they move sliders cannot ask for it, and the mode saved in the file is overridden every time.

Please let callers pass an optional runMode of Manual, Automatic or Saved (keep whatever the graph arrives in), for blank graphs too. Any other value should be refused before the current graph is touched. The reply should say when a requested mode was applied or could not be, and its next-step hint should suit a graph that runs itself. Calls without runMode must behave as today.

The tool decides the run mode for the caller. After a file is opened, the present code reads the mode with GetRunType and, if it is anything but Manual, calls TrySetRunType with the literal "Manual". The only inputs to that decision are newBlankGraph and whether a workspace exists, so nothing the caller passes can change the outcome for an opened file. The tool description says the same thing: the graph is opened in Manual and dynamo_run is the way to execute it.

The default itself is sound and I want to keep it. The comment above the block gives the reason: a Python node would otherwise re-run against Revit as soon as the graph appears. What is missing is a way for someone who understands that to say they want a live graph, or that they want the mode the author saved. Today the switch simply undoes an Automatic graph, and the caller gets a note saying so.

A plain boolean such as "do not force Manual" would be the smallest option, but it only covers half the need. It would keep an Automatic file Automatic, yet it could not turn a Manual file into a live one, and it would say nothing useful about blank graphs. A named mode covers all of these with one argument, and it matches how TrySetRunType is already called, with the mode as a string. I leave Periodic out as a value to ask for, since it probably needs an interval as well; a file already saved that way can still be kept with Saved.

The argument defaults to null rather than to "Manual", and that matters. A blank graph currently skips the run-mode step altogether, so a "Manual" default would either start changing blank graphs for existing callers or make an explicit request for Manual on a blank graph impossible to tell from silence. With null, silence means Manual for a file and hands off for a blank graph, exactly as the present condition has it, while an explicit Manual or Automatic applies to both. The parameter goes last and is optional, so positional calls keep their meaning.

Turning the argument into a target is a small decision of its own, so I put it in a private helper, TryResolveRunMode. It yields "Manual", "Automatic" or null, where null means the mode is left alone. It trims and ignores case, in line with the case-insensitive mode comparison already used in the run-mode block. Empty or blank text counts as not given, because tool callers may well send an empty string for an argument they do not care about.

An unknown value has to be refused, and the place of that refusal is important. It belongs just after the filePath and newBlankGraph check and before the current workspace is looked at, because opening replaces that workspace outright. If a misspelt mode were noticed only after the open, the operator could already have lost a graph over a typo. So runMode "Auto" gives success false and the reason "Unknown runMode 'Auto'. Use Manual, Automatic or Saved.", with nothing opened. Today there is no such argument to get wrong.

Take a file saved in Automatic. With no runMode, the present lines see "Automatic" differ from "Manual", switch it, and add runModeForcedManual with "Graph was saved in Automatic mode; switched to Manual so it does not run on open. Call dynamo_run when you want it to execute." Under the new lines the target is "Manual", the comparison comes out the same way, and the key and text are identical. With runMode "Saved" the target is null, so the whole step is skipped and the graph stays in Automatic with no note.

Now take a file saved in Manual with runMode "automatic". The target is "Automatic", the two modes differ, and TrySetRunType is asked for "Automatic". On success the reply carries runModeSet with "Graph switched from Manual to Automatic mode as requested." If the file were already Automatic, the comparison would find them equal and no note would be added, because nothing was switched. I use a separate key since runModeForcedManual would be false for this case, and its wording about a saved mode would also be wrong for a blank graph, so a blank graph switched to Manual gets runModeSet too.

The failure text needs care. The present warning ends with "It may evaluate on its own.", which is right when Manual was wanted and not reached. When Automatic was wanted and refused, the useful advice is the opposite, so the ending becomes "Call dynamo_run to execute it." In both cases the open is still reported as successful, since the graph did open. I am relying on TrySetRunType accepting "Automatic" just as it accepts "Manual"; that still has to be checked in its code, but a refusal would surface through this warning.

The closing hint also assumes a graph that waits for dynamo_run. When a mode was asked for and the reported run type is Automatic, the hint should say that the graph runs by itself. I tie that to runMode having been given, because a blank graph may come up in Automatic by default, and a caller who passed nothing should keep reading today's sentence.

The local variable holding the mode read from the graph is called runMode at present, which would clash with the new parameter inside the lambda, so it becomes arrivedMode. The comments that speak only of Manual, the header summary and the tool description all need to follow, the last especially, since the caller chooses arguments from it.

Tests should pin the default first: an Automatic file with no runMode still ends Manual with the same note, and a blank graph with no runMode is never switched. After that come Saved on an Automatic file, Automatic on a Manual file and on a blank graph, mixed case and surrounding spaces, and a misspelt mode combined with discardUnsavedChanges=true, which must leave the current graph open and not marked as saved. A failed switch to each of the two modes should check the end of its warning.

@@ -1,9 +1,10 @@
 /*
  * Implements the dynamo_open tool, which replaces Dynamo's current workspace with a .dyn file or a
  * blank graph. The steps run in a fixed order: the Dynamo status check, a check that exactly one
- * of filePath and newBlankGraph is given, the unsaved-changes guard (the current graph is marked
- * saved when discarding is allowed), file checks, then DynamoBridge.OpenFile or NewGraph. An
- * opened file, but not a blank graph, is then forced into Manual run mode. The workspace is made
+ * of filePath and newBlankGraph is given, a check of runMode, the unsaved-changes guard (the
+ * current graph is marked saved when discarding is allowed), file checks, then
+ * DynamoBridge.OpenFile or NewGraph. An opened file is then put into Manual run mode unless runMode
+ * says otherwise; a blank graph keeps its mode unless runMode names one. The workspace is made
  * visible and fitted, and its name, path, node count, run type and Python nodes are reported. Each
  * failure sets success false with a reason and returns before any later step.
  */
@@ -29,11 +30,12 @@
 
 internal static class DynamoOpenTool
 {
-    [PilotTool("dynamo_open", "Opens a .dyn graph file in Dynamo, or starts a new blank graph. Pass filePath to open an existing graph, or newBlankGraph=true to clear to an empty one. Use this before dynamo_run when the user wants to run a graph they already have. The graph is opened in MANUAL run mode so it does not evaluate on arrival - call dynamo_run when you actually want it to execute. This REPLACES whatever is currently open: if that graph has unsaved changes the call is refused unless discardUnsavedChanges=true. Requires Dynamo to be running (call dynamo_status first).", ReadOnly = false, Category = "Dynamo", Summary = "Open a .dyn file in Dynamo, or start a blank graph.")]
+    [PilotTool("dynamo_open", "Opens a .dyn graph file in Dynamo, or starts a new blank graph. Pass filePath to open an existing graph, or newBlankGraph=true to clear to an empty one. Use this before dynamo_run when the user wants to run a graph they already have. Unless runMode says otherwise, the graph is opened in MANUAL run mode so it does not evaluate on arrival - call dynamo_run when you actually want it to execute. This REPLACES whatever is currently open: if that graph has unsaved changes the call is refused unless discardUnsavedChanges=true. Requires Dynamo to be running (call dynamo_status first).", ReadOnly = false, Category = "Dynamo", Summary = "Open a .dyn file in Dynamo, or start a blank graph.")]
 	public static async Task<object> Execute(
 		[PilotParam("Full path to the .dyn file to open, e.g. C:\\\\Graphs\\\\Sheets.dyn.", Required = false)] string filePath = null,
 		[PilotParam("Start an empty graph instead of opening a file. Default: false.", Required = false)] bool newBlankGraph = false,
-		[PilotParam("Permit discarding unsaved changes in the graph that is currently open. Default: false.", Required = false)] bool discardUnsavedChanges = false)
+		[PilotParam("Permit discarding unsaved changes in the graph that is currently open. Default: false.", Required = false)] bool discardUnsavedChanges = false,
+		[PilotParam("Run mode to leave the graph in: Manual, Automatic (it runs by itself, only if the user asks for that), or Saved (keep the mode it arrives in). Default: Manual for a file; a blank graph is left as Dynamo creates it.", Required = false)] string runMode = null)
 	{
 		return await global::PelveRio.AIConnector.Core.RevitApiBridge.InvokeAsync(app =>
 		{
@@ -56,6 +58,15 @@
 				result["reason"] = newBlankGraph
 					? "Pass either filePath or newBlankGraph, not both."
 					: "Nothing to do - pass filePath to open a graph, or newBlankGraph=true for an empty one.";
+				return result;
+			}
+
+			// Settled before the current graph is touched, so a misspelt mode discards nothing.
+			string targetMode;
+			if (!TryResolveRunMode(runMode, newBlankGraph, out targetMode))
+			{
+				result["success"] = false;
+				result["reason"] = "Unknown runMode '" + runMode + "'. Use Manual, Automatic or Saved.";
 				return result;
 			}
 
@@ -131,29 +142,38 @@
 
 			// A graph saved with engine "CPython3" is switched to PythonNet3 by
 			// this Dynamo when it loads, so report the engines the Python nodes
-			// actually use, and make sure the graph does not evaluate the moment
-			// it appears: a [*] Python node would re-run against Revit on open.
+			// actually use. Unless the caller chose a mode, make sure an opened file does not
+			// stay live: a [*] Python node would re-run against Revit on open.
 			var graph = global::PelveRio.AIConnector.Core.DynamoReflect.Get(model, "CurrentWorkspace");
-			// Blank graphs and a missing workspace skip the run-mode change. Only opened files can
-			// arrive in a mode that runs on its own.
-			if (!newBlankGraph && graph != null)
-			{
-				var runMode = global::PelveRio.AIConnector.Core.DynamoBridge.GetRunType(graph);
-				// Any mode other than Manual, compared without regard to case, triggers the
-				// switch, and the original mode is quoted in the note.
-				if (!string.Equals(runMode, "Manual", StringComparison.OrdinalIgnoreCase))
+			// A null targetMode means the graph keeps the mode it arrived in. A missing workspace
+			// skips the run-mode change as well.
+			if (targetMode != null && graph != null)
+			{
+				var arrivedMode = global::PelveRio.AIConnector.Core.DynamoBridge.GetRunType(graph);
+				// Any mode other than the target, compared without regard to case, triggers the
+				// switch, and the mode the graph arrived in is quoted in the note.
+				if (!string.Equals(arrivedMode, targetMode, StringComparison.OrdinalIgnoreCase))
 				{
 					string runErr;
-					// A successful switch adds runModeForcedManual. A failed switch adds
-					// runModeWarning with the error, and the open is still reported as successful.
-					if (global::PelveRio.AIConnector.Core.DynamoBridge.TrySetRunType(graph, "Manual", out runErr))
+					// A successful switch adds runModeForcedManual for a file made Manual, and
+					// runModeSet for any other switch. A failed switch adds runModeWarning with
+					// the error, and the open is still reported as successful.
+					if (global::PelveRio.AIConnector.Core.DynamoBridge.TrySetRunType(graph, targetMode, out runErr))
 					{
-						result["runModeForcedManual"] = "Graph was saved in " + runMode
-							+ " mode; switched to Manual so it does not run on open. Call dynamo_run when you want it to execute.";
+						if (targetMode == "Manual" && !newBlankGraph)
+						{
+							result["runModeForcedManual"] = "Graph was saved in " + arrivedMode
+								+ " mode; switched to Manual so it does not run on open. Call dynamo_run when you want it to execute.";
+						}
+						else
+						{
+							result["runModeSet"] = "Graph switched from " + arrivedMode + " to " + targetMode + " mode as requested.";
+						}
 					}
 					else
 					{
-						result["runModeWarning"] = "Graph is in " + runMode + " mode and could not be switched to Manual (" + runErr + "). It may evaluate on its own.";
+						result["runModeWarning"] = "Graph is in " + arrivedMode + " mode and could not be switched to " + targetMode + " (" + runErr + ")."
+							+ (targetMode == "Manual" ? " It may evaluate on its own." : " Call dynamo_run to execute it.");
 					}
 				}
 			}
@@ -199,7 +219,12 @@
 					result["pythonEngineNote"] = "This Dynamo (4.x) has no CPython3. A graph saved with CPython3 nodes is converted to PythonNet3 on open, and Dynamo writes a backup of the original alongside it. Save the graph to keep the converted version.";
 				}
 			}
-			result["next"] = "Call dynamo_graph to inspect it, or dynamo_run to execute it.";
+			// When a mode was asked for and the graph is Automatic, it needs no dynamo_run.
+			var runsItself = !string.IsNullOrWhiteSpace(runMode)
+				&& string.Equals(gi["runType"] as string, "Automatic", StringComparison.OrdinalIgnoreCase);
+			result["next"] = runsItself
+				? "Call dynamo_graph to inspect it. It is in Automatic mode, so it runs by itself when it changes."
+				: "Call dynamo_graph to inspect it, or dynamo_run to execute it.";
 			// A blank graph gets a fixed summary. An opened file gets its file name and node
 			// count, for example "Opened 'Sheets.dyn' - 42 nodes".
 			result["summary"] = newBlankGraph
@@ -208,4 +233,21 @@
 			return result;
 		}, "dynamo_open");
 	}
+
+	// Turns the runMode argument into the mode to set once the graph is open. A null target leaves
+	// the mode alone: "Saved" asks for that, and so does a blank graph with no runMode.
+	private static bool TryResolveRunMode(string requested, bool blankGraph, out string target)
+	{
+		target = null;
+		if (string.IsNullOrWhiteSpace(requested))
+		{
+			if (!blankGraph) target = "Manual";
+			return true;
+		}
+		var mode = requested.Trim();
+		if (string.Equals(mode, "Saved", StringComparison.OrdinalIgnoreCase)) return true;
+		if (string.Equals(mode, "Manual", StringComparison.OrdinalIgnoreCase)) target = "Manual";
+		if (string.Equals(mode, "Automatic", StringComparison.OrdinalIgnoreCase)) target = "Automatic";
+		return target != null;
+	}
 }
